Saving one of these key/value configurations replaces the whole stored entry with everything the object holds in memory. If two people have the same configuration open, whoever saves last silently puts back old values for keys they never touched. Freshly loaded pairs also count as unsaved changes, so discarding edits throws away the loaded settings too.

Saving should alter only the pairs that were added, edited or deleted here and leave all others as currently stored. Discarding should return to the loaded values. A configuration with no missing keys should report itself unchanged after loading, and any configuration should after saving.

Save currently hands keyValuePair.GetXml() to ColibriStatus.SetExternalConfiguration, and its own comment admits that this writes all pairs and not only the changed ones. The dataset is a snapshot taken in the constructor, so every save also writes back the values of keys that nobody edited, at whatever age they have. With several settings sharing one entry, two open copies are enough to lose an update.

Take an entry holding Url = "a" and User = "x". Two sessions load it; the second changes User to "y" and saves, then the first changes Url to "b" and saves. Under the present lines the first session writes Url = "b" and User = "x", and the "y" is gone. What I want is Url = "b" and User = "y", because the first session only ever had an opinion about Url.

The dataset already tracks changes per row, so the natural source of "what was edited here" is the row state. That tracking is spoiled at the start, though: ReadXml on plain XML creates rows in the Added state, and the constructor never accepts them. Every loaded pair therefore looks like a new one. The same cause damages cancelling. The configuration dialog calls RejectChanges on this dataset, and rejecting an Added row removes it. Load Url = "a", edit it to "b", reject, and today the row disappears; once loaded rows are accepted, the same sequence gives "a" again.

So reading moves into one helper, ReadStoredPairs, which parses the XML and then calls AcceptChanges. The constructor uses it to fill the object's dataset, and Save uses it to obtain the entry as it stands at that moment. Save then picks the rows that need writing, merges them into the fresh copy and stores that copy's XML. The format is unchanged, since it is still GetXml of the same dataset type.

I considered sending GetChanges straight into Merge, which is shorter, but it is too coarse for two cases. The first is the empty value the constructor adds for a required key that is absent. If another session has filled that key in the meantime, an untouched placeholder must not blank it. The second is a property assigned the value it already has: a DataRow becomes Modified even then, so a form that assigns every property would mark every row and bring the old problem back.

Both cases become the same question if the placeholder has an original value to compare with. After adding it I accept the row and call SetModified, so it is Modified with identical original and current values. HasChanges still returns true, and the constructor still leads to a Modified state when a key was absent. MustBeWritten then says yes for added and deleted rows, yes for modified rows whose values really differ, and for marked rows with the same value only when the stored entry lacks the key. An untouched placeholder is thus still written when nobody has supplied the key, as happens today. Rejecting also keeps the placeholder row now, where an Added one would vanish.

Merge matches rows by primary key and uses the original key for rows that have one, so a deleted pair is removed from the fresh copy and a renamed key replaces its old entry. One awkward case remains: renaming a key to a name that another session has just created leads to a constraint failure in Merge. I prefer that to quietly choosing one of the two values, and it happens before anything is written. If both sessions edit the same key, the last save still wins, which is reasonable for a plain setting.

Save also has to accept the changes once the entry is written. Otherwise the rows stay pending, and a second Save on the same object would write them again over newer values. The dialog already calls AcceptChanges after Save, and doing it twice is harmless. Callers can notice that RowState is Unchanged after a save, and also right after loading an entry in which no key is missing.

There are limits I accept. Save does not pull other sessions' values into memory, so a long-lived object goes on showing what it loaded, and assigning that same old value again does not overwrite a newer stored one. Reading and writing are still two separate calls, so a small window for a lost update remains, though it is far shorter than the time a dialog stays open. It also still has to be checked that ColibriStatus.GetExternalConfiguration returns the current entry and not a cached one, because the merge depends on it.

Tests should pin down the two-session case above, including a key deleted in one session while the other edits something else. A placeholder left alone must not blank a value stored later, yet must be written when the key is still absent. Assigning an equal value must not revert another session's edit. RejectChanges after an edit must give back the loaded value, and RowState should be Unchanged after a complete load and after Save, but Modified when a required key was missing.

@@ -1,12 +1,15 @@
 /*
  * Base for settings kept as key/value pairs, serialized to XML in one external-configuration entry
  * of the status store and identified by a GUID. The constructor loads that XML and then adds an
- * empty value for each required key that is not present. Save writes the whole dataset back.
+ * empty value for each required key that is not present. Save applies only the pairs changed here
+ * to the entry as it is stored at that moment.
  */
 using System;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
+using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace Selratia.Biz.ExternalExtensions;
 
@@ -21,12 +24,7 @@
 
   protected ColibriStatusKeyValueControllerBase(Guid guid, string[] keys)
   {
-    string keyValuePairsXml = ColibriStatus.GetExternalConfiguration(guid);
-
-    if (!string.IsNullOrEmpty(keyValuePairsXml))
-    {
-      keyValuePair.ReadXml(new StringReader(keyValuePairsXml));
-    }
+    ReadStoredPairs(guid, keyValuePair);
 
     statusTableEntryGuid = guid;
 
@@ -37,6 +35,11 @@
       if (keyValuePair.KeyValuePair.FindByKey(key) == null)
       {
         SetValueForKey(key, "");
+
+        // Modified with equal original and current values: Save can tell that nobody edited it.
+        DataRow addedRow = keyValuePair.KeyValuePair.FindByKey(key);
+        addedRow.AcceptChanges();
+        addedRow.SetModified();
       }
     }
   }
@@ -78,14 +81,54 @@
 
   public override bool Save()
   {
-    // Writes all pairs, not only the changed ones, and always reports success.
-    ColibriStatus.SetExternalConfiguration(statusTableEntryGuid, keyValuePair.GetXml());
+    // Starts from the entry as stored now, so pairs changed elsewhere since loading are kept.
+    KeyValuePairDS storedPairs = new KeyValuePairDS();
+    ReadStoredPairs(statusTableEntryGuid, storedPairs);
+
+    DataRow[] rowsToWrite = keyValuePair.KeyValuePair.Rows.Cast<DataRow>()
+      .Where(row => MustBeWritten(row, storedPairs))
+      .ToArray();
+
+    storedPairs.Merge(rowsToWrite);
+    ColibriStatus.SetExternalConfiguration(statusTableEntryGuid, storedPairs.GetXml());
+
+    // Saved changes are no longer pending, so a later Save does not write them again.
+    keyValuePair.AcceptChanges();
+
+    // Always reports success.
     return true;
+  }
+
+  private static void ReadStoredPairs(Guid guid, KeyValuePairDS target)
+  {
+    string keyValuePairsXml = ColibriStatus.GetExternalConfiguration(guid);
+
+    if (!string.IsNullOrEmpty(keyValuePairsXml))
+    {
+      target.ReadXml(new StringReader(keyValuePairsXml));
+      // ReadXml leaves the rows in state Added, but stored pairs are not changes.
+      target.AcceptChanges();
+    }
+  }
+
+  private static bool MustBeWritten(DataRow row, KeyValuePairDS storedPairs)
+  {
+    if (row.RowState != DataRowState.Modified)
+    {
+      return row.RowState != DataRowState.Unchanged;
+    }
+
+    bool isEdited = row.Table.Columns.Cast<DataColumn>().Any(column =>
+      !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]));
+
+    // A row that is marked but holds its original value only fills a gap in the stored entry.
+    return isEdited || !storedPairs.KeyValuePair.Rows.Contains(row[row.Table.PrimaryKey[0]]);
   }
 
   /// <summary>
   /// The settings are one store entry, so their state is that of the key/value dataset: modified
-  /// while it holds changes (added keys or edited values), unchanged otherwise.
+  /// while it holds unsaved changes (added keys or edited values), unchanged otherwise. Pairs read
+  /// from the store do not count as changes.
   /// </summary>
   public override System.Data.DataRowState RowState
   {
